When target capabilities or software options are applied again, a UserAddress or TextRetainFlags column that was restricted earlier stays restricted even after the option or target allows it. Re-applying them should lift outdated restrictions, so column access always matches the current target and options.

For each target, the code writes a "UserAddress Column" entry only when columnAccess differs from ReadWrite, and a TextRetainFlags entry only when transitionPriorityEditAccess is not ReadWrite or targetAccess is NoAccess. When nothing restricts the column, it does nothing at all. That is right for a matrix with no earlier entry, but InitTargetInfoFeatureMatrix is called from more than one place in the library, probably also after device changes, so the same target's matrix can already hold an entry from a previous pass. Nothing here raises that entry again once the column is unrestricted.

Take a target that lacks Retentive on the first pass: targetAccess is NoAccess, and the TextRetainFlags entry gets the minimum of ReadWrite and NoAccess, which is NoAccess assuming the enum runs from least to most access. If the target supports Retentive on the next pass, IsRetained is overwritten with AllAccess, but the TextRetainFlags branch is skipped and its entry stays NoAccess. With the new lines, that existing entry becomes ReadWrite. Likewise, a ReadOnly UserAddress entry survives today once columnAccess is back to ReadWrite; it now becomes ReadWrite too.

I could write both entries unconditionally, as IsRetained does, but that would create entries for targets that never had a restriction, and the present code deliberately leaves those absent. Checking ContainsKey on the local matrix limits the new behaviour to entries that already exist. ReadWrite is the natural value to restore, since these conditions already treat it as unrestricted. The ids have to be built before the checks, under CamId as before, because the lookup must use the same id the restriction was stored under. The comments saying that no entry is written need to follow.

Restricted cases keep their values, including the minimum of the two accesses. One point still has to be checked: whether anything else places its own restriction under these ids in the same local matrix, since that would now be lifted as well. A test should apply a restricted state and then an allowed one to the same device and expect ReadWrite for both columns, apply the reverse order and expect the restriction, and confirm that a target that is allowed from the start gets no entry for either column.

@@ -172,7 +172,7 @@
                 IAcfId idShowSfcTransitionPriorityFeature = machineFeatureMatrix.New(FeatureDefinitionIec61131.guidFeatureDefinitionIec61131, "Show Sfc Transition Priority");
                 // columnAccess takes the machine permission's AllowedPermissionAccess only when
                 // the machine matrix already holds the UserAddress option. Otherwise it stays
-                // ReadWrite, and no UserAddress entry is written for any target.
+                // ReadWrite, and a UserAddress entry is written only to lift an older restriction.
                 if (machineFeatureMatrix.ContainsKey(idUserAddressColumnFeature)) {
                     // When machine has the 'UserAddress Column' option, we respect the 'UserAddress' software option.
                     IAcfFeaturePermission permissionUserAdress = machineFeatureMatrix.New(idUserAddressColumnFeature, AcfFeaturePermissionAccess.AllAccess);
@@ -206,25 +206,26 @@
                         AcfFeaturePermissionAccess targetAccess = isa5Target.IsFeatureSupported(Isa5TargetFeatureDefinition.Retentive) ? AcfFeaturePermissionAccess.AllAccess : AcfFeaturePermissionAccess.NoAccess;
                         AddFeature(localFeatureMatrix, idColumnFeature, targetAccess);
                         {
-                            // Not allowed by sotware feature.
-                            if (columnAccess != AcfFeaturePermissionAccess.ReadWrite) {
-                                // Runs only when the machine option restricts the column. The id
-                                // is rebuilt under CamId and stored back into the variable used on
-                                // later iterations, then written with columnAccess; for example, a
-                                // ReadOnly machine option gives each target a ReadOnly
-                                // "UserAddress Column" entry.
-                                idUserAddressColumnFeature = machineFeatureMatrix.New(CamId, "UserAddress Column");
+                            idUserAddressColumnFeature = machineFeatureMatrix.New(CamId, "UserAddress Column");
+                            // Not allowed by sotware feature, or restricted by an earlier run.
+                            if (columnAccess != AcfFeaturePermissionAccess.ReadWrite || localFeatureMatrix.ContainsKey(idUserAddressColumnFeature)) {
+                                // For example, a ReadOnly machine option gives each target a
+                                // ReadOnly "UserAddress Column" entry, and an entry that already
+                                // exists goes back to ReadWrite once the option allows it.
                                 AddFeature(localFeatureMatrix, idUserAddressColumnFeature, columnAccess);
                             }
                         }
 
                         // TextRetainFlags is restricted when the retain option is off or the
-                        // target lacks Retentive. If both allow it, no entry is written.
+                        // target lacks Retentive. If both allow it, no new entry is created.
+                        IAcfId idTextRetainFlagsFeature = machineFeatureMatrix.New(CamId, textTextRetainFlags);
                         if ((transitionPriorityEditAccess != AcfFeaturePermissionAccess.ReadWrite) || (targetAccess == AcfFeaturePermissionAccess.NoAccess)) {
                             // Not supported by sotware feature or target.
                             AcfFeaturePermissionAccess minAccess = (AcfFeaturePermissionAccess) Math.Min((int) transitionPriorityEditAccess, (int) targetAccess);
-                            IAcfId idTextRetainFlagsFeature = machineFeatureMatrix.New(CamId, textTextRetainFlags);
                             AddFeature(localFeatureMatrix, idTextRetainFlagsFeature, minAccess);
+                        } else if (localFeatureMatrix.ContainsKey(idTextRetainFlagsFeature)) {
+                            // Lift the restriction left by an earlier run.
+                            AddFeature(localFeatureMatrix, idTextRetainFlagsFeature, AcfFeaturePermissionAccess.ReadWrite);
                         }
 
                         // SFC transition priority visibility follows the target alone: AllAccess
